Every bird flies exactly the same way because its flight is fixed in the code. The flap takes 1.2 seconds up and 1 second down. The bird moves 0.05 units and its scaler grows 0.00012 on every frame. It disappears within 2 units of its target. None of this can be tuned per bird. Because the travel and growth steps are applied per frame, a flock crosses the sky twice as slowly at 30 fps as at 60 fps. I want these values adjustable per bird, plus an opt-in mode where travel and growth follow real time. Birds that are not configured must behave exactly as they do today.

Each frame, `Update` advances a phase `time` between 0 and 1 and redraws the line from it. After that it moves `center` toward `target` and grows `scaler`. Five magic numbers carry the behaviour. The rise adds `Time.deltaTime / 1.2f` and the fall subtracts plain `Time.deltaTime`. The move step is `0.05f`, the growth is `0.00012f`, and the `Distance < 2f` test ends the bird's life. The flap timing already follows real time because it uses `Time.deltaTime`. The travel and the growth do not. The existing comment near the end says so plainly: they are per frame, so speed depends on frame rate.

The birds are spawned with a `center` roughly between x -30 and -40 and a `target` between x 60 and 65, so the path is around 90 to 105 units. At 0.05 units per frame that is close to 1900 to 2000 frames. On a 60 fps machine the flight lasts around half a minute. At 30 fps it lasts about a minute, and the wings flap the same number of times per second. The bird therefore looks as if it is gliding in place. The scaler also grows by roughly 0.23 over that many frames, whatever the frame rate. So the bird's final size is tied to frame count too, not to distance or time.

I want the tuning in fields so that a designer can vary birds without touching the code. I also want frame-rate independence as a choice, not forced. The spawning code only sets `center` and `target` and relies on everything else as it is. The component is also added through an `Obj(...)` helper with `typeof(BirdFlying)`, which presumably ends in `AddComponent`. That means field initialisers decide the defaults. If I give every new field the value of the literal it replaces, existing birds keep today's motion exactly. Serialized instances in scenes or prefabs probably pick up the same initialiser values for fields they have never stored.

For the flap, I add `riseSeconds = 1.2f` and `fallSeconds = 1f`. The phase changes by `Time.deltaTime / riseSeconds` going up and `Time.deltaTime / fallSeconds` going down. With the defaults, the rise is the same division as before. The fall divides by 1, which yields the same float as subtracting `Time.deltaTime` directly. A zero or negative duration is a real risk. When the game is paused, `Time.deltaTime` is 0, and 0 divided by 0 gives NaN. NaN in `time` fails both the `>= 1f` and `<= 0f` tests forever and poisons every computed point. So I clamp the divisor with `Mathf.Max` against a tiny private constant. A duration at or below that floor then makes the phase flip end to end on alternate frames. That is odd but harmless, and it stays finite.

For travel, I add `moveStep = 0.05f`, `growthStep = 0.00012f` and `arrivalDistance = 2f`. I also add a `frameRateIndependent` flag that is false by default, with a `referenceFrameRate = 60f`. One might simply multiply both steps by `Time.deltaTime` and express them per second. That silently changes every existing bird and forces new default numbers such as 3 units per second. Those values are only equivalent at exactly 60 fps. The reference-rate approach keeps a single meaning for `moveStep`: the distance per frame at the reference rate. When the flag is off, the multiplier is exactly `1f`. When it is on, the multiplier is `Time.deltaTime * referenceFrameRate`, which is 1 at 60 fps, 2 at 30 fps and 0.5 at 120 fps.

Here is a concrete case at 30 fps, where `Time.deltaTime` is about 0.0333. Today the bird moves 0.05 units per frame, which is 1.5 units per second, and `scaler` rises 0.0036 per second. With the flag left off, the new lines give exactly the same: `moveStep * 1f` is 0.05 and `growthStep * 1f` is 0.00012. With the flag on, the multiplier is 2, so the bird moves 0.1 units per frame, which is 3 units per second. `scaler` rises 0.00024 per frame, which is 0.0072 per second. That matches what a 60 fps machine shows today, so a 100 unit flight takes about 33 seconds on both machines.

The arrival test keeps its strict `<` and now compares against `arrivalDistance`. With the default of 2 nothing changes. If someone sets it to 0, the test can never pass, because `MoveTowards` stops on the target and the distance becomes exactly 0. The bird would then hover at the target forever. I document that the field means "closer than", and I leave the comparison alone. Changing it to `<=` would alter today's behaviour at a distance of exactly 2. Similarly, a `referenceFrameRate` of 0 with the flag on freezes the bird, and a negative `moveStep` makes `MoveTowards` push it away. I treat these as misconfiguration rather than add more guards.

The drawing loops stay untouched. This feature is about timing and motion, not the curve shape. The turning-frame behaviour also stays: the frame that clamps `time` and flips direction does not redraw. The duplicated right and left branches are tempting to fold together, but that is a separate cleanup and would only blur this change.

Several comments become false, so I fix them. The header comment hard-codes "within 2 units of target". The summary on `time` says it rises over 1.2 seconds and falls over 1 second. The comment above the movement says center moves "a fixed 0.05 units". I rewrite each one in terms of the fields, state the defaults, and explain the opt-in scaling. Each new public field except `referenceFrameRate` gets a short summary, matching the style already used on `time`, so its meaning shows in tooling.

A test should pin down several things. With default fields, a series of updates with any `Time.deltaTime` moves `center` by exactly 0.05 per call and grows `scaler` by 0.00012 per call. With the flag on and a delta of 1/30, a single call moves `center` by 0.1. With `fallSeconds` at 0.5, the phase falls from 1 to 0 in half the time. A paused frame with zero delta and zero `riseSeconds` must leave `time` finite. Finally, a bird placed at distance 1.9 from its target with `arrivalDistance` 1.5 must survive that frame, and it must be destroyed once it gets closer than 1.5.

@@ -3,7 +3,10 @@
  * phase that moves from 0 to 1 and back, while center steps toward target and scaler slowly grows.
  * Start must allocate the point buffer and fetch the LineRenderer before Update writes to them.
  * When right is false, every point is mirrored across center.x. The object destroys itself once
- * center is within 2 units of target.
+ * center is closer than arrivalDistance (2 units by default) to target. The flap durations, the
+ * travel and growth steps and the arrival distance can be tuned per bird; their defaults are
+ * 1.2 s up, 1 s down, 0.05 units and 0.00012 per frame. Setting frameRateIndependent scales the
+ * travel and growth steps by frame time so the flight lasts the same at any frame rate.
  */
 using UnityEngine;
 
@@ -16,12 +19,42 @@
         public float scaler;
         public Vector2 center;
         public Vector2 target;
+        /// <summary>
+        /// Seconds the phase takes to rise from 0 to 1.
+        /// </summary>
+        public float riseSeconds = 1.2f;
+        /// <summary>
+        /// Seconds the phase takes to fall from 1 to 0.
+        /// </summary>
+        public float fallSeconds = 1f;
+        /// <summary>
+        /// Distance center moves toward target per frame (per reference frame when
+        /// frameRateIndependent is set).
+        /// </summary>
+        public float moveStep = 0.05f;
+        /// <summary>
+        /// Amount added to scaler per frame (per reference frame when frameRateIndependent is set).
+        /// </summary>
+        public float growthStep = 0.00012f;
+        /// <summary>
+        /// The bird is destroyed once center is closer than this to target. Must be positive.
+        /// </summary>
+        public float arrivalDistance = 2f;
+        /// <summary>
+        /// When false, moveStep and growthStep apply once per frame. When true, they are scaled by
+        /// Time.deltaTime * referenceFrameRate, so the bird covers per second what it covers per
+        /// frame at referenceFrameRate, whatever the actual frame rate.
+        /// </summary>
+        public bool frameRateIndependent;
+        public float referenceFrameRate = 60f;
+        private const float MinSeconds = 0.0001f;
         private int lrCount = 10;
         private LineRenderer lr;
         private bool upToDown = true;
         private Vector3[] lrPoints;
         /// <summary>
-        /// Phase in 0..1; it rises over 1.2 seconds and falls over 1 second.
+        /// Phase in 0..1; it rises over riseSeconds and falls over fallSeconds (1.2 and 1 second
+        /// by default).
         /// </summary>
         private float time;
 
@@ -37,7 +70,7 @@
         {
             if (upToDown)
             {
-                time += (Time.deltaTime / 1.2f);
+                time += (Time.deltaTime / Mathf.Max(riseSeconds, MinSeconds));
                 // On the frame the phase reaches an end, it is clamped and the direction flips
                 // without a redraw, so the line keeps the previous frame's points.
                 if (time >= 1f)
@@ -67,7 +100,7 @@
             }
             else
             {
-                time -= Time.deltaTime;
+                time -= (Time.deltaTime / Mathf.Max(fallSeconds, MinSeconds));
                 if (time <= 0f)
                 {
                     time = 0f;
@@ -89,11 +122,13 @@
                     lr.SetPositions(lrPoints);
                 }
             }
-            // Center moves a fixed 0.05 units and scaler grows a fixed step per frame, not per
-            // second, so the speed depends on frame rate.
-            center = Vector2.MoveTowards(center, target, 0.05f);
-            scaler += 0.00012f;
-            if (Vector2.Distance(center, target) < 2f)
+            // By default center moves moveStep units and scaler grows growthStep per frame, not per
+            // second, so the speed depends on frame rate. With frameRateIndependent both steps are
+            // scaled by the frame time measured against referenceFrameRate.
+            float frames = frameRateIndependent ? Time.deltaTime * referenceFrameRate : 1f;
+            center = Vector2.MoveTowards(center, target, moveStep * frames);
+            scaler += growthStep * frames;
+            if (Vector2.Distance(center, target) < arrivalDistance)
             {
                 Destroy(gameObject);
             }
